Unsaved new instances are fragile on the super-admin screen. Any reload, including Sincronizar, silently throws away a new instance that has not been saved yet. Pressing Crear several times piles up identical "Nueva Instancia" rows. Deleting or testing a new row sends contract 0 to the service. Leaving the screen discards the work without warning.

A pending new instance should survive reloads and stay unique. It should be discarded locally, and only after confirmation. It should not be connection-tested before it is saved. Leaving the screen with one pending should ask first.

A draft in this view model is a local `Instancia` with `IdContrato` 0. `CrearAsync` adds it to `_todas` and selects it. `GuardarAsync` checks `IdContrato == 0` to choose between `_service.CrearAsync` and `_service.ActualizarAsync`. Everything else treats the draft as if it were a server row, and that causes several separate failures.

The first is in `CargarAsync`. It calls `_todas.Clear()` before awaiting `ListarAsync`, and its own comment admits that any unsaved draft is dropped on every reload. `SincronizarAsync` is only a reload, so the user can lose a half-filled draft with one click. A successful `EliminarAsync` of some other instance also reloads, so the draft is lost that way too. Clearing before the await has a second cost. If the service throws, `_todas` stays empty. `InstanciasFiltradas` was not rebuilt, so the screen still shows the old rows, but the next keystroke in the filter box would empty the list.

The second is in `CrearAsync`. It always appends a fresh draft. Pressing it three times gives three rows, all with contract 0 and the name "Nueva Instancia". Nothing tells them apart.

The third and fourth are in `EliminarAsync` and `ComprobarAsync`. They accept any selection. On a draft they call `_service.EliminarAsync(token, 0)` or `_service.ComprobarConexionAsync(token, 0)`. That is a request about a contract that does not exist. The delete confirmation even reads "(Contrato 0)".

The fifth is `Volver`, which navigates away unconditionally. The view model is registered with `AddTransient` and injected into the view's constructor. Coming back therefore probably builds a new instance and runs a new load, so an unsaved draft is gone for good.

I treat all five as one gap: the draft has no lifecycle of its own. I add a small static predicate, `EsBorrador`, that tests `IdContrato == 0`, so every command asks the same question in the same words. `GuardarAsync` uses it too, with no change in behaviour.

For `CargarAsync`, one option is to ask for confirmation before reloading when a draft exists. That adds a dialog to every save and delete, because both reload. The better option is to carry the draft over. I move the replacement of `_todas` after the await. Then I collect the drafts, clear, add the service rows, and append the drafts at the end. Collecting after the await means a draft created while the load is in flight is also kept. A failed load now leaves `_todas` untouched. The count message keeps its exact text, "{lista.Count} instancia(s) cargadas.", when there are no drafts. When a draft is carried over, it adds ", N nueva(s) sin guardar." so the user knows the draft is still there.

Once reloads keep drafts, `GuardarAsync` has to drop a draft it has just created. Otherwise the reload would show both the local draft and the server's copy. So after a successful create I remove the draft from `_todas` and clear `InstanciaSeleccionada` before reloading. Clearing the selection matters. The old object is no longer in the list, and leaving it selected would let Comprobar or Eliminar act on a detached object. I cannot reliably pick out the server copy, because contract numbers come from the server. A failed create keeps the draft, as today. An update of an existing instance is unchanged.

`CrearAsync` now looks for an existing draft first. If one exists, it selects that draft and says so instead of adding another. In both paths it clears `Filtro` first. Otherwise a filter such as "srv01" would hide the new "Nueva Instancia" row, and the selection would point at something the list does not show. Setting `Filtro` runs `AplicarFiltro` through `OnFiltroChanged`. The explicit `AplicarFiltro()` after `_todas.Add` is still needed, because `Filtro` is cleared before the add, so any change notification runs before the new row is in `_todas`.

In `EliminarAsync`, a draft is handled before the server confirmation. The user gets a discard confirmation. On Yes the draft is removed from `_todas`, the filter is reapplied, the selection is cleared and the message becomes "Instancia nueva descartada.". The service is not called. I keep the existing guard, so an empty token still returns at once. That matches the header's promise, and drafts can only exist with a token anyway. `ComprobarAsync` on a draft sets a message asking the user to save first and returns. It does not touch `Cargando` and makes no service call.

`Volver` becomes a block body. If `_todas` holds a draft, it confirms with `MensajesUI.Confirmar` before navigating. I call it just as the delete confirmation does, and only an explicit Yes continues. With no draft it navigates exactly as before. I considered making the command's CanExecute exclude drafts for Comprobar. But `IdContrato` never changes while an item is selected, and the shared `HayInstanciaSeleccionada` also drives Eliminar, which must stay enabled on drafts. A clear message is more helpful than a silently greyed button.

Two comments become false and must be fixed. The file header says every command except Volver and Crear goes through the service, and deleting or testing a draft now stays local. The old `CargarAsync` comment about dropping drafts is replaced. The `GuardarAsync` comment about the reload replacing the draft is reworded to say the draft is removed first.

Here is an example. The server returns three instances and the user creates a draft, then presses Sincronizar. Today `_todas` ends with the three server rows and the draft is gone. Afterwards it holds those three plus the draft. The count message becomes "3 instancia(s) cargadas, 1 nueva(s) sin guardar.", although Sincronizar then overwrites it with "Sincronización completa." as it already does. In a second example, the user selects the draft and presses Eliminar. Today the dialog asks "Eliminar la instancia 'Nueva Instancia' (Contrato 0)?" and, on Yes, calls the service with contract 0. Afterwards the dialog asks "Descartar la instancia nueva sin guardar?", and on Yes the row simply disappears locally.

Tests should pin down several things. A reload keeps exactly one draft and appends it after the service rows. A failing `ListarAsync` leaves `_todas` intact. Pressing Crear twice gives one draft and selects it. Eliminar and Comprobar on a draft never reach `IInstanciasService`. A successful create leaves no draft and no selection. Volver with a draft navigates only on Yes, and without a draft it navigates with no dialog.

@@ -2,9 +2,11 @@
  * Loads every instance the session token can see into a private full list and copies the entries
  * that match the filter text into the bound collection. It also lets the user delete or
  * connection-test the selected instance, create a local draft, save it, or reload. Every command
- * except Volver and Crear goes through the service with the session token. All service-backed
- * commands, and Crear, return at once when the token is empty. A draft is marked by IdContrato 0,
- * and GuardarAsync uses that to choose between create and update.
+ * except Volver and Crear goes through the service with the session token, apart from deleting
+ * or testing a draft, which stays local. All service-backed commands, and Crear, return at once
+ * when the token is empty. A draft is marked by IdContrato 0, and GuardarAsync uses that to choose
+ * between create and update. At most one draft exists at a time; it survives reloads and is only
+ * dropped when saved, discarded, or when the user confirms leaving the view.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -66,14 +68,19 @@
             Cargando = true;
             try
             {
-                // The full list is emptied before the await, so any unsaved draft from CrearAsync
-                // is dropped on every reload.
+                var lista = await _service.ListarAsync(_sesion.Token);
+                // The full list is only replaced once the service has answered, so a failed load
+                // keeps it intact. Unsaved drafts are carried over and placed after the service
+                // rows, so a reload never discards them.
+                var borradores = _todas.Where(EsBorrador).ToList();
                 _todas.Clear();
-                var lista = await _service.ListarAsync(_sesion.Token);
                 foreach (var it in lista) _todas.Add(it);
+                foreach (var b in borradores) _todas.Add(b);
                 AplicarFiltro();
                 // The count comes from the service result, not from the filtered view.
-                Mensaje = $"{lista.Count} instancia(s) cargadas.";
+                Mensaje = borradores.Count == 0
+                    ? $"{lista.Count} instancia(s) cargadas."
+                    : $"{lista.Count} instancia(s) cargadas, {borradores.Count} nueva(s) sin guardar.";
             }
             finally { Cargando = false; }
         }
@@ -100,6 +107,18 @@
         private async Task EliminarAsync()
         {
             if (InstanciaSeleccionada is null || string.IsNullOrEmpty(_sesion.Token)) return;
+            if (EsBorrador(InstanciaSeleccionada))
+            {
+                // A draft never reached the service, so it is discarded locally instead of asking
+                // the service to delete contract 0.
+                var descartar = MensajesUI.Confirmar("Descartar la instancia nueva sin guardar?", "Confirmar descarte");
+                if (descartar != MessageBoxResult.Yes) return;
+                _todas.Remove(InstanciaSeleccionada);
+                AplicarFiltro();
+                InstanciaSeleccionada = null;
+                Mensaje = "Instancia nueva descartada.";
+                return;
+            }
             var resp = MensajesUI.Confirmar($"Eliminar la instancia '{InstanciaSeleccionada.RazonSocial}' (Contrato {InstanciaSeleccionada.IdContrato})?", "Confirmar eliminación");
             // Only an explicit Yes continues.
             if (resp != MessageBoxResult.Yes) return;
@@ -119,6 +138,12 @@
         private async Task ComprobarAsync()
         {
             if (InstanciaSeleccionada is null || string.IsNullOrEmpty(_sesion.Token)) return;
+            if (EsBorrador(InstanciaSeleccionada))
+            {
+                // Contract 0 does not exist on the server yet, so there is nothing to test.
+                Mensaje = "Guarda la instancia nueva antes de comprobar la conexión.";
+                return;
+            }
             Cargando = true;
             try
             {
@@ -131,12 +156,32 @@
         }
 
         [RelayCommand]
-        private void Volver() => _nav.NavigateTo<ModulosView>();
+        private void Volver()
+        {
+            // Leaving the view loses any unsaved draft, so only an explicit Yes continues when
+            // one is pending.
+            if (_todas.Any(EsBorrador))
+            {
+                var resp = MensajesUI.Confirmar("Hay una instancia nueva sin guardar. Salir y descartarla?", "Cambios sin guardar");
+                if (resp != MessageBoxResult.Yes) return;
+            }
+            _nav.NavigateTo<ModulosView>();
+        }
 
         [RelayCommand]
         private async Task CrearAsync()
         {
             if (string.IsNullOrEmpty(_sesion.Token)) return;
+            // Only one draft at a time: a second Crear selects the pending one instead of piling
+            // up copies that would all share IdContrato 0.
+            var pendiente = _todas.FirstOrDefault(EsBorrador);
+            if (pendiente is not null)
+            {
+                Filtro = string.Empty;
+                InstanciaSeleccionada = pendiente;
+                Mensaje = "Ya hay una instancia nueva sin guardar. Completa sus campos y presiona Guardar.";
+                return;
+            }
             // The draft exists only locally until saved, and IdContrato 0 tells GuardarAsync to
             // create rather than update.
             var nueva = new Instancia
@@ -149,6 +194,8 @@
                 Activo = true,
                 Estado = "Nuevo"
             };
+            // The filter is cleared so the new row is visible whatever text was typed before.
+            Filtro = string.Empty;
             _todas.Add(nueva);
             AplicarFiltro();
             InstanciaSeleccionada = nueva;
@@ -167,7 +214,8 @@
                 bool ok;
                 // Contract 0 means a draft never stored, and any other value updates an existing
                 // instance.
-                if (InstanciaSeleccionada.IdContrato == 0)
+                var esBorrador = EsBorrador(InstanciaSeleccionada);
+                if (esBorrador)
                 {
                     ok = await _service.CrearAsync(_sesion.Token, InstanciaSeleccionada);
                 }
@@ -176,7 +224,14 @@
                     ok = await _service.ActualizarAsync(_sesion.Token, InstanciaSeleccionada);
                 }
                 Mensaje = ok ? "Instancia guardada." : "No se pudo guardar la instancia.";
-                // The reload replaces the local draft with the server's copy.
+                if (ok && esBorrador)
+                {
+                    // Reloads keep drafts, so the saved one is removed first and the reload shows
+                    // only the server's copy. The selection is cleared because the draft object
+                    // is no longer in the list.
+                    _todas.Remove(InstanciaSeleccionada);
+                    InstanciaSeleccionada = null;
+                }
                 if (ok) await CargarAsync();
             }
             finally { Cargando = false; }
@@ -195,5 +250,10 @@
         /// Eliminar, Comprobar and Guardar need a selection and no load in progress.
         /// </summary>
         private bool HayInstanciaSeleccionada() => InstanciaSeleccionada is not null && !Cargando;
+
+        /// <summary>
+        /// A draft is an instance created locally and not yet stored, marked by IdContrato 0.
+        /// </summary>
+        private static bool EsBorrador(Instancia instancia) => instancia.IdContrato == 0;
     }
 }
